The shell's layout switching can leave it in a state that does not match what it reports. Calling LoadTheme shows a new layout but leaves the UserInterfaceVersion property at its old value. Setting the property back to that value then changes nothing on screen. A layout file whose template key is missing blanks the host without any error. A template of the wrong type leaves the new dictionary merged under the old template. A switch should either complete or leave the current layout and version untouched, fail loudly, and always report the version actually shown.

Today the version lives in two places that can drift apart. The dependency property UserInterfaceVersion drives LoadTheme through OnUserInterfaceVersionChanged. LoadTheme is also public and is called directly from the constructor. Calling it directly never touches the property. So after a call to LoadTheme(UserInterfaceVersion.UIVersion2026) on a fresh shell, the host shows the 2026 template while the getter still returns UIVersion2024. If anything then sets the property to UIVersion2024 to go back, WPF sees an equal value, raises no change callback, and the 2026 layout stays. The property lies, and the obvious way to correct it does nothing.

The second problem is inside LoadTheme. It builds the ResourceDictionary from the pack URI before clearing anything, so a missing markup file fails cleanly. The template lookup, however, only happens after Resources.MergedDictionaries has been cleared and the new dictionary added. Two cases go wrong there. If the key is absent, the ResourceDictionary indexer returns null and the cast of null to DataTemplate succeeds. ContentTemplate becomes null, the host goes blank, and nothing throws. If the key names something other than a DataTemplate, the cast throws, but only after the merged dictionaries have been swapped. The shell is then left with the new version's resources under the old version's template.

I want one place that knows which layout is on screen, and one rule: a switch either finishes completely or changes nothing. I am splitting the work into a private ApplyLayout and the public LoadTheme. ApplyLayout does the actual loading and records the shown version in a new AppliedVersion field. It resolves the template before touching Resources. A missing or mistyped entry throws InvalidOperationException, naming the file and key, while the current dictionary and template are still in place. Only after the template is in hand does it clear, merge, assign ContentTemplate and set AppliedVersion. The comment about clearing first leaving only the chosen dictionary still holds and stays. The comment about the cast throwing no longer does, so it goes away.

LoadTheme keeps its name and signature, so any caller still compiles. It now routes through the property. If the requested version differs from UserInterfaceVersion, it calls SetCurrentValue, and the change callback does the loading. I chose SetCurrentValue over SetValue so a binding a host window may hold on the property is not overwritten. With a two-way binding, the source will now also learn about the switch, which is arguably the point. If the property already holds the version, LoadTheme only calls ApplyLayout when AppliedVersion differs. Otherwise it does nothing.

This changes two things a caller could notice, and both are intended. LoadTheme now moves the property. A repeated LoadTheme for the version already on screen no longer rebuilds the dictionary. That rebuild had no visible effect beyond reloading the same resources.

The change callback wraps ApplyLayout in a try. On failure, it logs through Log.Error the same way the expander handler does, including the requested and kept versions. It then puts the property back to e.OldValue with SetCurrentValue and rethrows with a bare throw, so the original exception type survives. The reset must not try to load the old layout a second time. That would be wasted work, and if it failed too it could recurse. So an IsRevertingVersion flag is set around the reset, and the callback returns early while it is set. The flag is cleared in a finally, so an exception during the reset cannot leave the shell deaf to later changes.

I considered keeping the callback as it is and simply having LoadTheme set the property itself. Without the split, the callback would call LoadTheme, which would set the property, which is already equal. That works by accident and is hard to follow. I also considered swallowing the failure and only logging it, as the sidebar handler does. But a layout switch is a deliberate request, and today a missing version throws KeyNotFoundException from LoadTheme. The doc comment on the UserInterfaces dictionary promises exactly that. Keeping the throw preserves it: LoadTheme with an unknown version goes through SetCurrentValue to the callback, where the indexer throws, the property is reset, and the same KeyNotFoundException reaches the caller. That comment can stay as written.

The constructor now calls ApplyLayout(UIVersion2024) directly rather than LoadTheme. At that point the property already holds its default of UIVersion2024 and AppliedVersion is null. LoadTheme would reach the same call, but naming ApplyLayout states the intent. The remark that the default value never raises the change callback, in the file header, remains the reason this call exists. If it throws, the constructor throws, as it does today, so no half-built shell escapes.

Here is the first example under the present lines. The shell is fresh, so it shows 2024 and the property is UIVersion2024. LoadTheme(UIVersion2026) shows the 2026 template while the property stays UIVersion2024. A later set of the property to UIVersion2024 leaves 2026 on screen. Under the new lines, the same call sets the property to UIVersion2026, the callback applies the 2026 layout, and AppliedVersion becomes UIVersion2026. The later set to UIVersion2024 is a real change, so the callback brings 2024 back.

For the second example, suppose the 2026 markup file loads but lacks the key UserInterfaceV2026. Today, setting the property to UIVersion2026 clears the 2024 dictionary, merges the 2026 one, and sets ContentTemplate to null, leaving a blank host and no error. With the change, ApplyLayout throws InvalidOperationException before anything is cleared. The 2024 dictionary and template remain, the property goes back to UIVersion2024, the failure is logged, and the exception reaches whoever set the property. When the setter is a binding, the binding engine probably handles the exception its own way. That still needs checking in a host window, but the shell's own state stays consistent either way.

Tests should pin down several things. After LoadTheme(UIVersion2026), the getter returns UIVersion2026 and ContentTemplate is the 2026 template. Setting the property back to UIVersion2024 restores the 2024 template. A failing switch, whether from a missing key or a wrong type, leaves MergedDictionaries holding the previous dictionary, keeps the previous template, and resets the property while still throwing. LoadTheme with a version missing from UserInterfaces still throws KeyNotFoundException. The header comment and the property's doc comment get rewritten to describe this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a layout chosen by a user-interface version. A dependency property maps each version to a
  * markup resource dictionary and a template key, and changing it reloads that dictionary and swaps
- * the host's content template. The constructor loads the 2024 layout directly, since the
+ * the host's content template. A switch either completes or leaves the current layout in place and
+ * puts the property back, and LoadTheme moves the property too, so the property always names the
+ * layout on screen. The constructor applies the 2024 layout directly, since the
  * property's default value never raises the change callback. The control also restores the sidebar
  * expander's state from the shared settings manager and saves it back.
  */
@@ -17,14 +19,26 @@
     public partial class TestManagerShell : UserControl
     {
         /// <summary>
-        /// Validation rejects any value that is not a UserInterfaceVersion. A change passes the new
-        /// value to LoadTheme.
+        /// Validation rejects any value that is not a UserInterfaceVersion. A change applies the new
+        /// value's layout; if that fails, the property goes back to the old value and the exception
+        /// is rethrown.
         /// </summary>
         public static readonly DependencyProperty UserInterfaceVersionProperty = DependencyProperty.Register(
             "UserInterfaceVersion", typeof(UserInterfaceVersion), typeof(TestManagerShell),
             new FrameworkPropertyMetadata(UserInterfaceVersion.UIVersion2024, OnUserInterfaceVersionChanged), ValidateUserInterfaceProperty);
 
         private LoginService? LoginService;
+
+        /// <summary>
+        /// The version whose layout the host currently shows, or null before the first layout is applied.
+        /// </summary>
+        private UserInterfaceVersion? AppliedVersion;
+
+        /// <summary>
+        /// Set while a failed switch puts the property back, so the change callback does not load
+        /// the previous layout a second time.
+        /// </summary>
+        private bool IsRevertingVersion;
 
         /// <summary>
         /// Each version pairs the markup file to load with the key of the DataTemplate inside it. A
@@ -41,12 +55,32 @@
 
         private static void OnUserInterfaceVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not TestManagerShell target)
+            if (d is not TestManagerShell target || target.IsRevertingVersion)
             {
                 return;
             }
 
-            target.LoadTheme((UserInterfaceVersion)e.NewValue);
+            try
+            {
+                target.ApplyLayout((UserInterfaceVersion)e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                // The previous layout is still shown, so the property goes back to match it and
+                // the failure reaches whoever asked for the switch.
+                Log.Error(ex, $"Unable to load user interface {e.NewValue}; keeping {e.OldValue}.");
+                target.IsRevertingVersion = true;
+                try
+                {
+                    target.SetCurrentValue(UserInterfaceVersionProperty, e.OldValue);
+                }
+                finally
+                {
+                    target.IsRevertingVersion = false;
+                }
+
+                throw;
+            }
         }
 
         private static bool ValidateUserInterfaceProperty(object value)
@@ -68,24 +102,51 @@
         {
             InitializeComponent();
             // MUST default to 2024.
-            LoadTheme(UserInterfaceVersion.UIVersion2024);
+            ApplyLayout(UserInterfaceVersion.UIVersion2024);
         }
 
-        /// <summary>Shows the version's layout; its resources (the nest status view) serve the views inside.</summary>
+        /// <summary>
+        /// Shows the version's layout; its resources (the nest status view) serve the views inside.
+        /// The UserInterfaceVersion property is moved to the same version, so it always reports what
+        /// is on screen. If the layout cannot be loaded, the current one stays and the exception is
+        /// rethrown.
+        /// </summary>
         public void LoadTheme(UserInterfaceVersion version)
+        {
+            if (UserInterfaceVersion != version)
+            {
+                // The change callback applies the layout, or puts the property back if that fails.
+                SetCurrentValue(UserInterfaceVersionProperty, version);
+                return;
+            }
+
+            if (AppliedVersion != version)
+            {
+                ApplyLayout(version);
+            }
+        }
+
+        private void ApplyLayout(UserInterfaceVersion version)
         {
             var layout = UserInterfaces[version];
             var resources = new ResourceDictionary
             {
                 Source = new Uri($"pack://application:,,,/IDEA.TestExecutive.App;component/Views/{layout.XamlFilename}")
             };
+            // The template is resolved before anything is swapped, so a missing or mistyped entry
+            // leaves the current dictionary and template in place.
+            if (resources[layout.ResourceKey] is not DataTemplate template)
+            {
+                throw new InvalidOperationException(
+                    $"{layout.XamlFilename} has no DataTemplate with the key '{layout.ResourceKey}'.");
+            }
+
             // Clearing first leaves only the chosen version's dictionary merged, so switching from
             // 2024 to 2026 drops the 2024 resources.
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(resources);
-            // The template is read from the dictionary just built. If the key names something
-            // other than a DataTemplate, the cast throws.
-            LayoutHost.ContentTemplate = (DataTemplate)resources[layout.ResourceKey];
+            LayoutHost.ContentTemplate = template;
+            AppliedVersion = version;
         }
 
         private void UserControl_Loaded(object? sender, RoutedEventArgs e)
